Let level scripts tune how a wormhole entrance opens and closes. Today both speeds are fixed, and shrinking always begins at 90% of the lifetime. That only fits the default 15 seconds: a shorter wormhole vanishes while still large, and a longer one lingers as a nearly invisible speck before it expires.

Each entrance should have its own settable opening and closing durations, and a temporary one should finish shrinking just as its lifetime ends, however long that is. A permanent entrance must reach full size even when it opens slowly. Default 15-second entrances should look as they do now.

The opening and closing of the entrance are driven by three literals in Update. Size grows by elapsed milliseconds over 50, which is 20 units per second, up to 60. It falls by elapsed milliseconds over 25, which is 40 units per second, down to a floor of 0.1. The switch between the two happens when wormholeTime reaches 90% of wormholeMaxTime. None of these can be set per wormhole, although wormholeMaxTime itself is a public field.

The numbers agree with each other only at the default lifetime. With 15 seconds, shrinking starts at 13.5, and falling from 60 at 40 units per second takes the remaining 1.5 seconds. The closing window is proportional to the lifetime, but the shrink rate is not, so any other value of wormholeMaxTime breaks the match in one direction or the other.

Take a lifetime of 5 seconds. Under the present lines the entrance is at 60 after about 2.95 seconds, begins shrinking at 4.5 and has only half a second left, so it is still at about 40 when its health is zeroed, and it pops out of view. Take 60 seconds instead. It starts shrinking at 54, reaches 0.1 at about 55.5, and then sits there for roughly four and a half seconds, still alive but practically invisible. The second case is arguably worse for a player, because something that looks closed has not expired yet.

I want two durations on the entrance, one for opening and one for closing, as public fields beside wormholeMaxTime and wormholePermanent. Campaign code already configures entrances by assigning wormholePermanent on the instance, so plain fields fit how callers work. Update reads them every frame, so it does not matter whether a caller sets them before or after Initialize. I define the opening duration as the time needed to grow by 60 units, with a default of 3 seconds. That gives exactly the present 20 units per second, and the start from size 1 keeps its 2.95 seconds. The closing default is 1.5 seconds.

For closing, a fixed rate of 60 divided by the closing duration is the obvious choice, but it assumes the entrance has reached full size. A short-lived or slowly opening one may not have, and it would then shrink too early and linger again. Scaling the current size by the time left over the time left before this frame avoids that. The ratio of size to remaining time stays constant, so the shrink is linear from whatever size has been reached and ends at expiry. At the default settings this is the same 40 units per second, apart from a fraction of a frame at the moment closing begins.

With the new lines, the 5-second wormhole holds 60 until 3.5 seconds, passes about 20 at 4.5, and is at the floor when it expires. The 60-second one stays full until 58.5 and then closes over the last 1.5 seconds. That is a visible change for any caller that assigns a different lifetime, and it is precisely the one being asked for. The 15-second default still starts closing at 13.5.

A very short lifetime needs a limit, because a closing duration longer than the lifetime would put the entrance straight into shrinking and it would never open at all. I cap closing at half the lifetime. With 2 seconds and the defaults, it grows for one second to about 21 and closes during the other. The cap is 7.5 seconds at the default lifetime, so it does not touch the ordinary case.

Permanent entrances need their own care. The present growth branch is skipped once the 90% point passes, permanent or not, while the else branch does nothing for a permanent one. At 20 units per second that goes unnoticed with the default lifetime, but an opening of 30 seconds would freeze at a partial size after 13.5. The condition therefore has to let a permanent entrance keep growing regardless of the clock, which also makes it safe to drop the permanence test from the closing branch.

The divisions deserve attention too. An opening duration of zero combined with a frame of zero elapsed time, which is probably what a paused game produces, would give NaN, and the clamp would not catch it. I treat zero or less as opening at once. On the closing side, I scale only while time is left and otherwise go directly to the 0.1 floor, so a zero-length frame after expiry is harmless. A closing duration of zero simply means the entrance stays at its size until it expires.

Tests should pin the default curve, the sizes just before expiry for lifetimes of 5 and 60 seconds, the 2-second cap, and a permanent entrance with a 30-second opening reaching 60. A zero-elapsed frame after expiry with size still at 0.1 is worth including. The paired exit probably runs its own growth and shrinking, so anyone choosing unusual durations should check that the two ends still look matched. Expiry itself stays tied to wormholeMaxTime, so I expect no effect on when either end closes.

@@ -32,7 +32,8 @@
         float wormholeRotation = 0;
         /// <summary>
         /// Lifetime in seconds before a non-permanent wormhole has its health zeroed. Shrinking
-        /// starts at 90% of this value.
+        /// starts wormholeClosingTime seconds before this value, or halfway through the lifetime
+        /// if that is later.
         /// </summary>
         public float wormholeMaxTime = 15;
         /// <summary>
@@ -44,6 +45,16 @@
         /// size.
         /// </summary>
         public bool wormholePermanent = false;
+        /// <summary>
+        /// Seconds the wormhole takes to grow by its full size of 60. Zero or less opens it at
+        /// once.
+        /// </summary>
+        public float wormholeOpeningTime = 3;
+        /// <summary>
+        /// Seconds a non-permanent wormhole spends shrinking before it expires. Update limits this
+        /// to half of wormholeMaxTime, so that a short-lived wormhole still has time to open.
+        /// </summary>
+        public float wormholeClosingTime = 1.5f;
 
         /// <summary>
         /// Sets gameplay properties before calling base.Initialize, then sets movable to false
@@ -95,14 +106,15 @@
         }
 
         /// <summary>
-        /// With the defaults, size grows at 20 units per second (ms/50), so from 1 it reaches the
-        /// cap of 60 after about 2.95 s. Shrinking starts at 13.5 s (90% of 15) at 40 units per
-        /// second (ms/25). It takes about 1.5 s to fall to the 0.1 floor, which matches the 1.5 s
-        /// left before expiry at 15 s.
+        /// With the defaults, size grows at 20 units per second (60 over 3 s), so from 1 it reaches
+        /// the cap of 60 after about 2.95 s. Shrinking starts at 13.5 s, 1.5 s before expiry at
+        /// 15 s, and runs at about 40 units per second. Whatever the lifetime and the size reached,
+        /// the shrink is linear and arrives at the 0.1 floor as the lifetime ends.
         /// </summary>
         public override void Update(AdjustedGameTime gameTime)
         {
-            wormholeTime += (float)(gameTime.ElapsedGameTime.TotalMilliseconds) / 1000;
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds) / 1000;
+            wormholeTime += elapsedSeconds;
 
             // Expiry zeroes health on both this entrance and the paired exit, so both ends close
             // together. The check repeats on every frame past the limit.
@@ -112,13 +124,24 @@
                 wormholeExit.currentHealth = 0;
             }
 
-            if (wormholeTime < wormholeMaxTime * 0.9f)
+            float timeLeft = wormholeMaxTime - wormholeTime;
+            float closingTime = Math.Min(wormholeClosingTime, wormholeMaxTime * 0.5f);
+
+            // A permanent wormhole never closes, so it keeps growing however slowly it opens.
+            if (wormholePermanent || timeLeft > closingTime)
             {
                 // The clamp comes after the addition, so a long frame cannot leave size above 60.
                 // modelUpToDate is cleared whenever size changes.
                 if (size < 60)
                 {
-                    size += (float)(gameTime.ElapsedGameTime.TotalMilliseconds) / 50;
+                    if (wormholeOpeningTime > 0)
+                    {
+                        size += 60 * elapsedSeconds / wormholeOpeningTime;
+                    }
+                    else
+                    {
+                        size = 60;
+                    }
                     modelUpToDate = false;
                     if (size > 60)
                     {
@@ -128,17 +151,24 @@
             }
             else
             {
-                // The floor is 0.1, not 0. Since size stays above 0, this branch runs again each
-                // frame and the clamp keeps re-applying 0.1.
-                if (size > 0 && !wormholePermanent)
-                {
-                    size -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds) / 25;
-                    modelUpToDate = false;
-                    if (size < .1f)
-                    {
-                        size = .1f;
-                    }
-                }
+                // timeLeft + elapsedSeconds is the time that was left before this frame. Scaling by
+                // the ratio keeps size proportional to the time left, so it runs out at expiry
+                // even if the wormhole never reached full size.
+                if (timeLeft > 0)
+                {
+                    size *= timeLeft / (timeLeft + elapsedSeconds);
+                }
+                else
+                {
+                    size = .1f;
+                }
+
+                // The floor is 0.1, not 0.
+                if (size < .1f)
+                {
+                    size = .1f;
+                }
+                modelUpToDate = false;
             }
 
             base.Update(gameTime);
